The error-info interface exposes four on/off settings (stop acquisition, error recovery, display and restoring requirement) only as raw 32-bit ints. Every caller that handles an error has to decide for itself what counts as "set". Some will test against 1, some against nonzero, and some will write -1 or 1 when setting. That risks mixed readings of the same native value. Callers should be able to read and write these four settings as plain booleans with one agreed meaning. The raw members must stay exactly as they are, so the native vtable and existing code are unaffected.

The interface is a COM import with a fixed vtable, and its own summary says the member order must not change. Four pairs of members carry what are plainly on/off settings: GetStopAcquisition/SetStopAcquisition, GetErrorRecovery/SetErrorRecovery, GetDisplay/SetDisplay and GetRestoringRequirement/SetRestoringRequirement. All of them are declared as int with PreserveSig. The comment on GetStopAcquisition says outright that the flag is a raw 32-bit int and not a marshaled bool, so whatever the native side holds reaches managed code unchanged.

That choice is right for the interop layer, but it leaves the meaning of the value to each caller. A native object that stores a VARIANT_BOOL gives -1 for true. One that stores a Win32 BOOL gives 1. Some code may even leave another nonzero value in the field. A caller that writes `GetStopAcquisition() == 1` treats -1 as false. A caller that writes `!= 0` treats it as true. Both compile, and they disagree on the same object. Writing is just as open: one handler may set 1 and another -1, and the next reader then depends on which convention it picked.

Error objects come to managed code through the event handler signature, where an IGUD_ErrorInfo arrives as the last argument, and through RequestErrorProcess on the instrument class, which takes one in. So the readers and writers of these flags are probably spread over several handlers. That is why the meaning should be fixed in one place, next to the interface.

The obvious fix, marking the members with MarshalAs(UnmanagedType.Bool) and changing the return types to bool, is exactly what the existing comment warns against. It would change the signatures every current caller compiles against. It would also make the marshaler, not the code, decide how a native -1 or 2 maps back. I leave the declarations alone. Adding new members to the interface is ruled out too, because any new slot would shift the vtable. Default interface methods are no use on a ComImport interface.

What remains is a static class of extension methods in the same namespace. It sits outside the interface and adds nothing to its layout. For each of the four settings it offers a reader that returns bool and a writer that takes bool, and each one calls the existing raw member. The reader treats any nonzero value as set. That is the only rule that gives the same answer for both BOOL and VARIANT_BOOL sources, and for any other nonzero value. The writer stores 1 for true and 0 for false. The parameter names bRecovery and bRestore suggest a Win32 BOOL, and 1 is TRUE there. A reader using the new helpers sees 1 as true as well, so a write followed by a read gives back the same value.

I give the helpers names distinct from the raw members: GetStopAcquisitionFlag, SetStopAcquisitionFlag and so on. An extension named SetStopAcquisition taking bool would technically resolve, because bool does not convert to int. But a reader of call sites would then see two overloads that store different things, and a literal 0 would quietly pick the raw one. The Flag suffix keeps the two layers apart at the call site. The class is called IGUD_ErrorInfoFlags, following the file's prefix convention.

Two examples show the difference. Suppose a native object returns -1 from GetStopAcquisition. Today a caller testing `== 1` gets false and one testing `!= 0` gets true. With the new reader, GetStopAcquisitionFlag returns true whichever way the caller would have tested. Now suppose a handler wants to ask for a restore. Today it might call SetRestoringRequirement(-1) or SetRestoringRequirement(1). SetRestoringRequirementFlag(true) always stores 1, and SetRestoringRequirementFlag(false) always stores 0.

One edge needs care. SetStopAcquisition and SetDisplay name their parameter lFlag rather than using the b prefix of the two recovery setters. So those fields may carry more than on/off on some native objects. If so, a boolean write of 1 would overwrite any other bits. I do not change the raw members, so code that needs the exact value keeps calling them. The class summary says the helpers are for the on/off reading only and that the raw members stay authoritative for the full value. That limit is stated, not hidden.

The helpers have no state and no cache. Each call goes straight through to the native getter or setter. So a value that the native side changes between two reads is seen fresh each time, just as with the raw members. They add no null checks either: calling one on a null reference fails the same way a direct call on the interface would. The interface summary and the member comments should help a reader find the helpers. I extend the existing GetStopAcquisition comment and add short summaries above GetErrorRecovery, GetDisplay and GetRestoringRequirement. Each notes that the value is raw and points to its bool counterpart. The existing sentence about raw passing stays true, so it is kept and only extended.

Nothing here touches the declarations, attributes or order of the interface members. So the vtable layout, the Guid and both caller signatures compile and behave as today. The event delegate still hands over an IGUD_ErrorInfo, and RequestErrorProcess still takes one. The helpers are only extra calls a handler can choose to make on that same reference.

A test should pin down the mapping in both directions against a fake implementation of the interface. Raw values of 0, 1, -1 and 2 should read as false, true, true and true from each of the four Flag getters. Each Flag setter should store exactly 1 for true and 0 for false through the matching raw setter. A round trip of SetXFlag(true) followed by GetXFlag() should return true for all four settings. A test should also confirm that the raw getters still return the stored value unchanged, for example -1 stays -1, so the new layer clearly does not alter what the interop members report.

Since the fake is plain managed code, these tests need no native component. Calls on a real native object would go through the same raw members, whose behaviour is unchanged.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Member order fixes the vtable layout used by the native object, so it must not change. The Guid
-/// must match its interface ID.
+/// must match its interface ID. Boolean views of the on/off members live in
+/// <see cref="IGUD_ErrorInfoFlags"/>, outside the interface, so they add nothing to the layout.
 /// </summary>
 [ComImport]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -31,7 +32,8 @@
 
 	/// <summary>
 	/// The flag is a raw 32-bit int, not a marshaled bool, so the native value passes unchanged in
-	/// both directions.
+	/// both directions. Callers that only need on or off can use
+	/// <see cref="IGUD_ErrorInfoFlags.GetStopAcquisitionFlag"/> and its setter instead.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	[PreserveSig]
@@ -41,6 +43,9 @@
 	[PreserveSig]
 	void SetStopAcquisition(int lFlag);
 
+	/// <summary>
+	/// Raw 32-bit value. <see cref="IGUD_ErrorInfoFlags.GetErrorRecoveryFlag"/> reads it as a bool.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	[PreserveSig]
 	int GetErrorRecovery();
@@ -70,6 +75,9 @@
 	[PreserveSig]
 	void SetOccuredModule([MarshalAs(UnmanagedType.BStr)] string bstrModule);
 
+	/// <summary>
+	/// Raw 32-bit value. <see cref="IGUD_ErrorInfoFlags.GetDisplayFlag"/> reads it as a bool.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	[PreserveSig]
 	int GetDisplay();
@@ -88,6 +96,9 @@
 	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	void SetNotifyData([MarshalAs(UnmanagedType.Interface)] IGUD_NotifyData pIGUD_NotifyData);
 
+	/// <summary>
+	/// Raw 32-bit value. <see cref="IGUD_ErrorInfoFlags.GetRestoringRequirementFlag"/> reads it as a bool.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	[PreserveSig]
 	int GetRestoringRequirement();
@@ -102,3 +113,51 @@
 	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	void CopyTo([MarshalAs(UnmanagedType.Interface)] IGUD_ErrorInfo pIGUD_ErrorInfo);
 }
+
+/// <summary>
+/// Boolean views of the on/off members of <see cref="IGUD_ErrorInfo"/>. A read treats any nonzero
+/// raw value as set; a write stores 1 for true and 0 for false. Each call goes straight to the raw
+/// member, and the raw members stay authoritative when a value carries more than on or off.
+/// </summary>
+public static class IGUD_ErrorInfoFlags
+{
+	public static bool GetStopAcquisitionFlag(this IGUD_ErrorInfo errorInfo)
+	{
+		return errorInfo.GetStopAcquisition() != 0;
+	}
+
+	public static void SetStopAcquisitionFlag(this IGUD_ErrorInfo errorInfo, bool value)
+	{
+		errorInfo.SetStopAcquisition(value ? 1 : 0);
+	}
+
+	public static bool GetErrorRecoveryFlag(this IGUD_ErrorInfo errorInfo)
+	{
+		return errorInfo.GetErrorRecovery() != 0;
+	}
+
+	public static void SetErrorRecoveryFlag(this IGUD_ErrorInfo errorInfo, bool value)
+	{
+		errorInfo.SetErrorRecovery(value ? 1 : 0);
+	}
+
+	public static bool GetDisplayFlag(this IGUD_ErrorInfo errorInfo)
+	{
+		return errorInfo.GetDisplay() != 0;
+	}
+
+	public static void SetDisplayFlag(this IGUD_ErrorInfo errorInfo, bool value)
+	{
+		errorInfo.SetDisplay(value ? 1 : 0);
+	}
+
+	public static bool GetRestoringRequirementFlag(this IGUD_ErrorInfo errorInfo)
+	{
+		return errorInfo.GetRestoringRequirement() != 0;
+	}
+
+	public static void SetRestoringRequirementFlag(this IGUD_ErrorInfo errorInfo, bool value)
+	{
+		errorInfo.SetRestoringRequirement(value ? 1 : 0);
+	}
+}
